The employee box judges "active only" against the current moment. Anyone entering or reviewing hours, diary entries or travel costs for a past month therefore cannot pick a colleague who has since been blocked, yet is offered people who joined only afterwards. The one way out is to show every blocked employee ever.

A form should be able to tell the box which days it is about, directly or through its date pickers. The box should then offer whoever was employed during those days, mark blocked people accordingly and keep the current selection. Forms that give no period must see exactly today's list.

The active-only rule lives in setwhere. When HasNurLaufendeEinträge is true, it keeps rows whose gesperrt is later than the current Central European time or NULL, and whose Firmeneintritt lies before that same time. The archiviert column in whatName uses the same clock: it is 1 when gesperrt is at or before now. Both places have SYSDATETIMEOFFSET written into the SQL, so nothing outside the box can ask about any other day.

That suits a form about today, but not a form about a past month. The box is used for hour lists, a diary overview, travel costs and a year-end statistic, all of which probably look backwards much of the time. The user can switch to showing blocked entries as well, but then where has no employment condition at all and everybody who ever left is in the list.

Take a February 2024 sheet opened in June 2024. An employee with Firmeneintritt 2020-01-01 and gesperrt 2024-03-15 worked all of February, but gesperrt > now is false and gesperrt is not NULL, so the row drops out. With blocked entries switched on it comes back with archiviert = 1. A second employee with Firmeneintritt 2024-05-01 and no gesperrt passes both conditions and is offered for a month in which that person was not yet employed.

I want the box to hold a period and let each end of it stand in for "now" on its own side. The start belongs to gesperrt, because somebody blocked at or before the start was gone for the whole period. The end belongs to Firmeneintritt, because somebody who joined after the end was not there yet. Together this is an ordinary overlap test, and it takes exactly the two places where the present condition reads the clock.

For 2024-02-01 to 2024-02-29 the condition becomes (gesperrt > CONVERT(datetime2(0), '20240201', 112) or gesperrt is null) and CONVERT(datetime2(0), '20240229', 112) >= CONVERT(date, Firmeneintritt). The first employee passes, since March 15 is after February 1, and archiviert is 0 for the same reason. The second fails, since May 1 is after February 29. With firm 3 chosen, " and #Firma=3" follows as it does now.

If no period is given, both expressions fall back to the clock text used today, held once in a constant, and the entry test keeps its strict > Firmeneintritt. The SQL for existing forms is then the same, character for character. A missing single end also falls back to the current moment, so "from February 1" with no end means from then until now. I prefer that to an unlimited side, which would bring in people whose entry date is still in the future.

I count calendar days, with both ends included. The entry side compares against CONVERT(date, Firmeneintritt) rather than against the following midnight, so a Firmeneintritt that carries a time still counts on the last day and I need no AddDays, which would fail at the largest date. On the start side, a gesperrt of exactly midnight on the first day means blocked, matching the "at or before" reading archiviert already has. The yyyyMMdd text with style 112 does not depend on the server's language, and formatting with the invariant culture keeps the client's calendar out of it.

With two date pickers, the start can pass the end for a moment when the user moves them one after the other. Throwing from a ValueChanged handler would be a poor answer, and using the ends as given would ask for people employed throughout the gap. I leave the stored values as they were handed in and exchange the ends only when building SQL, so the same days give the same list in either order.

The box already follows the main window's firm filter by itself, through a subscription that Dispose releases, so following a form's date pickers fits its habits. A picker with an unticked check box counts as no limit. The same picker may serve for both ends to mean a single day: the handler then runs twice, but the second run finds the period unchanged and returns. Attaching other pickers or none has to release the earlier ones first, and Dispose has to do the same, or a picker that outlives the box would keep calling it.

Reloading must not lose the user's choice. The firm handler already has the sequence for this: read SelectedValue, rebuild the filter, Requery, empty Text, set SelectedValue again. I move it into one helper that takes the rebuilding step as an Action, so firm change and period change behave alike. The initial call with a null sender keeps its path of setwhere followed by ClearItems(false). What the base class does when the restored value is no longer in the list still has to be checked, but a firm change raises that question today as well.

A form may well set the period while it is being built. Querying then is probably wasteful, and perhaps too early for the base class. Before the control exists I only rebuild what and where and remember that the list is due, and OnCreateControl reloads it once. If a firm change requeries in between, the helper clears the reminder, because the conditions are already current by then. isCreateControl already tells me which side of creation I am on, so its comment has to mention this second use.

A period change has to rebuild both what and where, since archiviert sits in the select list. setNumeric is the method that fills what, so I call it with the numeric field and the box stays in personnel-number mode if it was in it. This also covers the case where blocked entries are shown: where then has no employment condition, but the marks still move with the period, so the reload is needed there too.

I considered leaving it to each form to filter on its own. where belongs to this class, though, and with the firm filter active every firm change rebuilds it from scratch, so a condition added from outside would vanish at the next switch. Offering a bare SQL hook would spread knowledge of gesperrt and Firmeneintritt over the forms. A static period like the default employee would be worse still, because two open forms can be about different months.

Tests should pin the SQL text first: no period gives today's strings exactly, February 2024 gives the condition above, swapped ends give the same text, and each single end replaces only its own side. Against data, I would check gesperrt at midnight on the first day (out) and at 14:00 that day (in), and Firmeneintritt on the last day (in) and the day after (out). On the control itself, one test should count a single reload after creation when the period was set earlier, none when only the time of day changes, and no call from a picker once the box is disposed.

@@ -2,7 +2,8 @@
  * An employee combo box that joins GBMitarbeiter to GBAdresse. It shows a short name or a
  * personnel number, followed by the person's name, and switches to personnel numbers while the
  * search text is all digits. The filter combines an optional active-only condition with the firm
- * chosen in the main window. The box follows changes of that firm through an event subscribed in
+ * chosen in the main window. "Active" refers to the current moment unless the host gives a period,
+ * directly or through date pickers. The box follows changes of the firm through an event subscribed in
  * the constructor and released in Dispose. A static default-employee ID can be set from a context
  * menu, and an <alle> entry (-1) can stand in for an empty selection.
  */
@@ -14,9 +15,11 @@
 using VELVORA.GEObüro.Data.Tooltip;
 using VELVORA.GEObüro.ML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 using static VELVORA.GEObüro.ML.ml;
@@ -42,6 +45,28 @@
         /// Sind die Anzeigewerte Personalnr+Name?
         /// </summary>
         private bool numeric;
+
+        /// <summary>
+        /// First day of the period the employees are offered for. null means the current moment.
+        /// </summary>
+        private DateTime? zeitraumVon;
+
+        /// <summary>
+        /// Last day of that period, inclusive. null means the current moment.
+        /// </summary>
+        private DateTime? zeitraumBis;
+
+        /// <summary>
+        /// Date pickers the period follows, or null when there are none.
+        /// </summary>
+        private DateTimePicker zeitraumVonQuelle;
+        private DateTimePicker zeitraumBisQuelle;
+
+        /// <summary>
+        /// Set when the period changed before the control was created. OnCreateControl then
+        /// reloads the list.
+        /// </summary>
+        private bool zeitraumReloadPending;
 
         /// <summary>
         /// Legt fest, ob die Mitarbeiter nach der im Hauptfenster gewählten Firma gefiltert werden.
@@ -64,6 +89,117 @@
         }
 
         /// <summary>
+        /// Legt den Zeitraum fest, für den Mitarbeiter als laufend bzw. gesperrt gelten. Eine
+        /// fehlende Grenze steht für den aktuellen Zeitpunkt.
+        /// </summary>
+        /// <param name="von">Erster Tag oder null</param>
+        /// <param name="bis">Letzter Tag (einschließlich) oder null</param>
+        public void SetZeitraum(DateTime? von, DateTime? bis)
+        {
+            // Only calendar days count, so a different time of day does not cause a requery.
+            von = von?.Date;
+            bis = bis?.Date;
+            if (zeitraumVon == von && zeitraumBis == bis)
+            {
+                return;
+            }
+            zeitraumVon = von;
+            zeitraumBis = bis;
+            if (DesignMode)
+            {
+                return;
+            }
+            if (isCreateControl)
+            {
+                RequeryKeepingSelection(ApplyZeitraum);
+            }
+            else
+            {
+                // The conditions are current at once. The list follows in OnCreateControl.
+                ApplyZeitraum();
+                zeitraumReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Der Zeitraum folgt ab jetzt den angegebenen Datumsfeldern. Für einen einzelnen Tag kann
+        /// zweimal dasselbe Feld übergeben werden, (null, null) hebt Bindung und Zeitraum auf.
+        /// </summary>
+        /// <param name="von">Datumsfeld für den ersten Tag oder null</param>
+        /// <param name="bis">Datumsfeld für den letzten Tag oder null</param>
+        public void SetZeitraumQuelle(DateTimePicker von, DateTimePicker bis)
+        {
+            ZeitraumQuelleLösen();
+            zeitraumVonQuelle = von;
+            zeitraumBisQuelle = bis;
+            if (von != null)
+            {
+                von.ValueChanged += ZeitraumQuelle_ValueChanged;
+            }
+            if (bis != null)
+            {
+                bis.ValueChanged += ZeitraumQuelle_ValueChanged;
+            }
+            // Takes over the dates the pickers show already.
+            ZeitraumQuelle_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Releases the date pickers. The period itself stays as it is.
+        /// </summary>
+        private void ZeitraumQuelleLösen()
+        {
+            if (zeitraumVonQuelle != null)
+            {
+                zeitraumVonQuelle.ValueChanged -= ZeitraumQuelle_ValueChanged;
+                zeitraumVonQuelle = null;
+            }
+            if (zeitraumBisQuelle != null)
+            {
+                zeitraumBisQuelle.ValueChanged -= ZeitraumQuelle_ValueChanged;
+                zeitraumBisQuelle = null;
+            }
+        }
+
+        private void ZeitraumQuelle_ValueChanged(object sender, EventArgs e)
+        {
+            SetZeitraum(GetQuelleDatum(zeitraumVonQuelle), GetQuelleDatum(zeitraumBisQuelle));
+        }
+
+        private static DateTime? GetQuelleDatum(DateTimePicker quelle)
+        {
+            // An unticked check box in the picker means that there is no limit on this side.
+            if (quelle == null || (quelle.ShowCheckBox && !quelle.Checked))
+            {
+                return null;
+            }
+            return quelle.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the select list (archiviert) and the filter, which both depend on the period.
+        /// </summary>
+        private void ApplyZeitraum()
+        {
+            setNumeric(numeric);
+            setwhere();
+        }
+
+        /// <summary>
+        /// Runs the given rebuild of the conditions, reloads the list and sets the value again that
+        /// was selected before.
+        /// </summary>
+        private void RequeryKeepingSelection(Action rebuild)
+        {
+            var selectedValue = SelectedValue;
+            rebuild();
+            zeitraumReloadPending = false;
+            Requery();
+            Text = string.Empty;
+            SelectedValue = selectedValue;
+        }
+
+        /// <summary>
         /// SQL for the person: "Nachname, Vorname", or just Nachname when Vorname is NULL, or the
         /// firm expression when Nachname is NULL.
         /// </summary>
@@ -76,10 +212,14 @@
         private readonly string displayKurzname = "GBMitarbeiter.name + Char(9) + ";
         private readonly string displayPersonalnr = "convert (varchar, GBMitarbeiter.Personalnr) + Char(9) + ";
         /// <summary>
-        /// {0} receives the display expression. archiviert is 1 when gesperrt is at or before the
-        /// current Central European time.
-        /// </summary>
-        private string whatName = "GBMitarbeiter.id, {0} AS name, GBMitarbeiter.farbe, cast (case when gesperrt<=CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') then 1 else 0 end as bit) as archiviert, null as übergeordneteID";
+        /// {0} receives the display expression, {1} the start of the period. archiviert is 1 when
+        /// gesperrt is at or before that start.
+        /// </summary>
+        private string whatName = "GBMitarbeiter.id, {0} AS name, GBMitarbeiter.farbe, cast (case when gesperrt<={1} then 1 else 0 end as bit) as archiviert, null as übergeordneteID";
+        /// <summary>
+        /// SQL for the current Central European time. It stands in for a missing period limit.
+        /// </summary>
+        private const string sqlJetzt = "CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')";
         private string firmaFilter = string.Empty;
         /// <summary>
         /// The value of the &lt;alle&gt; entry.
@@ -148,7 +288,7 @@
 
         /// <summary>
         /// Ensures that Monitor_Auftragsfilter starts only once per instance, even if
-        /// OnCreateControl runs again.
+        /// OnCreateControl runs again. Until it is set, a change of the period does not requery.
         /// </summary>
         private bool isCreateControl = false;
         /// <summary>
@@ -167,6 +307,10 @@
             }
             isCreateControl = true;
             Monitor_Auftragsfilter();
+            if (zeitraumReloadPending)
+            {
+                RequeryKeepingSelection(ApplyZeitraum);
+            }
         }
 
         private static void AlsStandard_clicked(object sender, EventArgs e)
@@ -194,27 +338,62 @@
         /// </summary>
         protected override void setwhere()
         {
-            // In active-only mode, keeps employees who are not blocked (gesperrt in the future or
-            // NULL) and are already past Firmeneintritt. Otherwise there is no base condition.
+            var bedingungen = new List<string>();
+            // Without active-only mode there is no base condition.
             if (HasNurLaufendeEinträge())
             {
-                where = "(gesperrt > CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') or gesperrt is null) and CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') > Firmeneintritt";
-            }
-            else
-            {
-                where = string.Empty;
+                bedingungen.Add(BedingungLaufend());
             }
 
             // Only a positive firm ID filters. For example, firm 3 in active-only mode gives
             // "(...) and #Firma=3".
             if (FirmaFilterActive && GEObüroMain.gbform != null && GEObüroMain.gbform.FirmaFilterCombobox != null && (int)GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue > 0)
             {
-                if (where.Length > 0)
-                {
-                    where += " and ";
-                }
-                where += "#Firma=" + GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
-            }
+                bedingungen.Add("#Firma=" + GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue);
+            }
+
+            where = string.Join(" and ", bedingungen);
+        }
+
+        /// <summary>
+        /// Keeps employees who are not yet blocked at the start of the period (gesperrt later or
+        /// NULL) and whose Firmeneintritt is not after its end.
+        /// </summary>
+        private string BedingungLaufend()
+        {
+            DateTime? ende = IsZeitraumVertauscht() ? zeitraumVon : zeitraumBis;
+            // The last day counts as a whole, even if Firmeneintritt carries a time of day.
+            string eingetreten = ende.HasValue
+                ? SqlTag(ende.Value) + " >= CONVERT(date, Firmeneintritt)"
+                : sqlJetzt + " > Firmeneintritt";
+            return "(gesperrt > " + SqlZeitraumBeginn() + " or gesperrt is null) and " + eingetreten;
+        }
+
+        /// <summary>
+        /// SQL for the start of the period, or for the current time when there is none.
+        /// </summary>
+        private string SqlZeitraumBeginn()
+        {
+            DateTime? beginn = IsZeitraumVertauscht() ? zeitraumBis : zeitraumVon;
+            return beginn.HasValue ? SqlTag(beginn.Value) : sqlJetzt;
+        }
+
+        /// <summary>
+        /// True when both limits are set and the first lies after the last, as can happen while
+        /// two date pickers are changed one after the other. The limits are then exchanged.
+        /// </summary>
+        private bool IsZeitraumVertauscht()
+        {
+            return zeitraumVon > zeitraumBis;
+        }
+
+        /// <summary>
+        /// SQL for midnight at the start of the day. Style 112 (yyyymmdd) does not depend on the
+        /// language of the server.
+        /// </summary>
+        private static string SqlTag(DateTime tag)
+        {
+            return "CONVERT(datetime2(0), '" + tag.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
         }
 
         /// <summary>
@@ -243,6 +422,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The date pickers may outlive the box as well.
+                ZeitraumQuelleLösen();
+            }
             if (disposing && !DesignMode && GEObüroMain.gbform != null && GEObüroMain.gbform.FirmaFilterCombobox != null)
             {
                 // Unsubscribes from the main window so that a disposed box is no longer called.
@@ -261,21 +445,14 @@
                 // Unsubscribed while the filter is rebuilt and the value restored, so nested
                 // change events do not re-enter. It is resubscribed at the end.
                 GEObüroMain.gbform.FirmaFilterCombobox.BarEditItem.EditValueChanged -= FirmaFilterCombobox_SelectedIndexChanged;
-                // Captured before the filter changes so that it can be set again after the
-                // requery.
-                var selectedValue = SelectedValue;
-                setwhere();
-
                 if (sender == null)
                 {
+                    setwhere();
                     ClearItems(false);
                 }
                 else
                 {
-                    Requery();
-                    Text = string.Empty;
-                    SelectedValue = selectedValue;
-
+                    RequeryKeepingSelection(setwhere);
                 }
                 GEObüroMain.gbform.FirmaFilterCombobox.BarEditItem.EditValueChanged += FirmaFilterCombobox_SelectedIndexChanged;
             }
@@ -316,8 +493,9 @@
                 displayName = displayPersonalnr + displayPerson;
             }
 
-            // The display expression becomes the name column of the select list.
-            what = string.Format(whatName, displayName);
+            // The display expression becomes the name column of the select list. The start of the
+            // period decides about archiviert.
+            what = string.Format(whatName, displayName, SqlZeitraumBeginn());
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
